The class holds the texts that device responses are compared with, but it never says which of them report an error. Code that wants to know whether an answer is an error has to compare it with each error string itself, and can easily forget one or trip over a trailing line ending.

Callers should be able to ask in one place whether an answer is a checksum, timeout, syntax or parameter error, and which one. White space around the answer should not matter; spelling and case should. Success, other text and a missing answer are not errors. Existing strings keep their values.

StrMsg is where the program keeps the texts it shows or compares with real messages. Four of its properties, ChecksumError, Timeout, SyntaxError and ParamError, name failures, while Ok names success. Each is a separate static property, and nothing in the code ties the four failures together. The knowledge that they form a group exists only in the reader's head, and in whatever comparisons callers write for themselves.

That matters because the natural question after talking to a device is not "is this a syntax error" but "did this go wrong, and how". With only the separate strings, a caller has to write four comparisons to answer it. Forgetting one is easy and silent: the forgotten error text is then treated like ordinary data. Callers in several device families already log ParamError, SyntaxError, ChecksumError and Timeout one at a time, so the group is real in the program even though this class does not state it.

The second awkwardness is the shape of a real answer. Text read from a serial line probably often carries a carriage return or line feed, although I still have to check how much the reading code strips. Take the answer "SYNTAX ERROR\r\n". Compared directly with StrMsg.SyntaxError, which is "SYNTAX ERROR", it gives false, so the caller sees no error. With FindErrorResponse, the surrounding white space is trimmed first, the result is "SYNTAX ERROR", and IsErrorResponse gives true.

I put the grouping in this class rather than in a helper elsewhere, because this is where the strings are defined. A private array, errorResponses, lists the four properties by name instead of repeating their literals. If a spelling ever has to change, the list follows without a second place to update. Anyone adding another error string has one list to extend, a few lines above the properties themselves.

The array stays private on purpose. A public static array can be declared readonly and still have its elements overwritten by any caller, which would be a poor thing to expose from a class of fixed texts. Methods that answer the question give callers what they need without handing out the list. The field initialiser reads static properties that simply return text, so it does not depend on the order in which other fields are set up.

There are two methods because there are two uses. IsErrorResponse suits a plain condition. FindErrorResponse returns the matching string, which suits a caller that wants to pass the exact error text to the debug log, as existing code does with the individual properties. The first is written in terms of the second, so they cannot disagree. Returning the class's own string rather than the caller's input also means the result has no stray line ending, and can safely be compared with StrMsg.ParamError and the others.

I considered searching for the error text anywhere inside the answer and decided against it. A longer reply that merely mentions one of these phrases, for example "LAST PARAM ERROR 3", would then count as a failure, and I have no ground in this code for saying that it is one. Under the whole-text comparison that input gives null and false. If some device does wrap its errors in extra text, that deserves its own decision with knowledge of that device.

Case also stays significant. The comment in ChecksumError already warns that the exact spelling, case and spaces must stay as they are, and the strings are not even consistent with each other: ChecksumError is "CHECKSUM_ERROR" with an underscore, while the syntax and parameter texts use a space. Being lenient here would blur a distinction the file deliberately protects. So "param error" is not recognised, and "PARAM ERROR" is. I extend that comment to say that FindErrorResponse depends on the same exact text.

Two neighbouring strings need a conscious answer. Ok is left out of the list because it reports success, so "OK" gives null and false. Invalid is left out because it marks a value rather than being a response; callers use it as a marker in saved backup rows and when checking an eeprom value, and calling it a device error would mix two ideas. The comment on the array records both reasons, so that nobody later adds them thinking they were overlooked.

A missing answer needs handling too, since Trim cannot be called on null. I return null from FindErrorResponse in that case, and IsErrorResponse is therefore false. It would be tempting to report a timeout instead, but null only says that there is no text, not why. A caller that regards null as a failure still has to test for it separately. An answer made only of white space likewise matches nothing after trimming, and gives the same result.

Some comments have to move with this. The constructor is described as private because the class only exposes static strings, which stops being true once it also has methods, so it speaks of static members instead. Timeout, SyntaxError, ParamError and Ok have no summary at all, and I give them one that states the text and whether it counts as an error. That tells a reader at the property itself which side it falls on. The getters themselves are left alone, so everyone who reads these strings today gets the same values.

A test should pin down each of the four error strings, bare and with "\r\n" behind it, expecting the matching property from FindErrorResponse and true from IsErrorResponse. It should also check that StrMsg.Ok, StrMsg.Invalid, null, a lower-case "timeout" and a longer text containing an error phrase all give null and false. Those negative cases are the ones that matter most, because they fix the boundary of the group. Moving existing callers over to the new methods can happen separately, once it is clear what each of them does with an answer.

@@ -5,10 +5,26 @@
     /// </summary>
     public sealed class StrMsg
     {
+        #region Fields
+
+        /// <summary>
+        /// Responses that report an error. Ok is left out because it reports success, and
+        /// Invalid because it marks a value and is not a response.
+        /// </summary>
+        private static readonly string[] errorResponses = new string[]
+        {
+            ChecksumError,
+            Timeout,
+            SyntaxError,
+            ParamError
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Private, because the class only exposes static strings.
+        /// Private, because the class only exposes static members.
         /// </summary>
         private StrMsg()
         {
@@ -103,13 +119,16 @@
         {
             // The class summary says these strings are compared with real messages. The exact
             // spelling, case and spaces (as in SYNTAX ERROR and PARAM ERROR) must stay as they
-            // are.
+            // are. FindErrorResponse depends on the same exact text.
             get
             {
                 return "CHECKSUM_ERROR";
             }
         }
 
+        /// <summary>
+        /// String for timeout error (text is TIMEOUT)
+        /// </summary>
         public static string Timeout
         {
             get
@@ -118,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// String for syntax error (text is SYNTAX ERROR, with a space)
+        /// </summary>
         public static string SyntaxError
         {
             get
@@ -126,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// String for parameter error (text is PARAM ERROR, with a space)
+        /// </summary>
         public static string ParamError
         {
             get
@@ -134,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// String for success (text is OK), not an error response
+        /// </summary>
         public static string Ok
         {
             get
@@ -165,6 +193,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Find which error response an answer holds. White space around the answer is
+        /// ignored, the rest must match exactly, case included.
+        /// </summary>
+        /// <param name="answer">Answer to examine, may be null</param>
+        /// <returns>The matching error string of this class, or null if there is none</returns>
+        public static string FindErrorResponse(string answer)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+
+            string text = answer.Trim();
+            foreach (string error in errorResponses)
+            {
+                if (text == error)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether an answer is one of the error responses, see FindErrorResponse.
+        /// </summary>
+        /// <param name="answer">Answer to examine, may be null</param>
+        /// <returns>true for an error response, false for anything else</returns>
+        public static bool IsErrorResponse(string answer)
+        {
+            return FindErrorResponse(answer) != null;
+        }
+
+        #endregion
     }
 
 }
